The charge window can close itself, or give up on opening the gate, while the operator is in the middle of a decision. The time limits keep running behind the step-back, cancel and free-release questions, the missing-reason reminder and the document camera, so an answer can land on a charge that has already been cancelled. While one of these is on screen, neither automatic action should start, and the time spent there should not count towards either limit. Once it is dismissed, the remaining time runs on as before. Plain failure notices need no such pause.

I start with TimerAutoClsoeWindows_Tick. It measures DateTime.Now against dateTimeStartShow in two places: once against Model.PubVal.iAutoCloseChargeFormTime to start an automatic cancel, and once against UI.CR.PubVal.iAutoSetMinutes for the self-pay limit. Neither check asks whether the operator is busy with something the window itself has opened. The only things considered are the two option switches and the elapsed seconds.

The handler takes a plain EventArgs, so the timer is probably a Windows Forms timer. Such a timer keeps ticking while a MessageBox or a ShowDialog window is open, because the modal loop still pumps messages. The step-back, cancel and free-release handlers all sit waiting for an answer in exactly that state. When the answer arrives they simply carry on, with no look at what the timer did in the meantime.

Take an example limit of 60 seconds with the automatic close switched on. The window appears at 12:00:00, the operator presses the document button at 12:00:55, confirms, and finishes with the camera at 12:01:10. Under the present lines the first tick after 12:01:00 sees more than 60 seconds, sets isAutoCancelCharging and goes on to the cancel. When the camera dialog returns, BtnPapers_Click still fills in the reason and calls PassProcessing(5, true, true, 0) for a charge that is being, or has been, cancelled.

With the new lines every tick during the confirmation and the camera finds isOperatorPrompting true and returns. If the two dialogs together take the full 15 seconds, tsOperatorPrompt holds 15 seconds by 12:01:10, so the waiting time is 70 minus 15, which is 55 and below the limit. If instead the operator spends those 15 seconds on the question and answers No, the window has about 5 seconds left and the automatic cancel becomes due after 12:01:15. The self-pay limit follows the same arithmetic, since both comparisons use one value, dWaitSeconds.

Suppressing ticks alone would not be enough. The limit would still expire behind the question, and the very next tick after a No would cancel the charge, so the operator would see the window vanish on dismissing a dialog. That is why the dialog time has to be subtracted as well. The opposite approach, re-checking the state after each answer, would need a test in every handler and would throw away a decision the operator has already made.

I also consider moving dateTimeStartShow forward by the length of the dialog. It is less code, but that field records when the window was shown and may well be read elsewhere in the form, so I prefer to leave it untouched and keep a separate total. One thing still has to be checked: if stepping back restarts dateTimeStartShow, the earlier dialog time stays in the total and the next automatic close comes later by that amount. That errs towards waiting a little longer, which I accept.

The pause belongs in one helper, HoldAutoClose, which takes a Func<DialogResult>. Both MessageBox.Show and ShowDialog return a DialogResult, so the same helper covers the questions, the reason reminder and the camera, and each caller compares the answer just as it does today. The flag and the total are settled in a finally block, because BtnBack_Click and BtnFree_Click have no catch around their prompts. A dialog that throws must not leave the timer held for the rest of the window's life. A simple bool suffices, because these dialogs are modal and the wrapped calls follow one another without nesting.

The check in the tick sits in front of the calculation. An early return there is safe because the method already relies on its finally block to release isTimerAutoClsoeWindows, and a return passes through it. When no dialog has ever been opened, tsOperatorPrompt is zero and both comparisons give exactly what they give now, including the strict greater-than at the limit itself.

There are two limits to this. A question left unanswered now holds the window open for as long as it stays on screen; I think that is right, since the operator opened it on purpose, and dismissing it lets the clock resume. Also, an automatic cancel that started before the operator pressed a button is not recalled, as the pause only keeps new ones from starting. As for the rest of the program, ParkingMonitoring constructs the form with five arguments and compares its Name, and another part of the form calls AsyBtnVoice; none of these is touched.

A test should pin down four things, with a short limit and a dialog that can be held open. No automatic action starts while the dialog is up, even well past the limit. After a No, the action starts only once the remaining time has run out. The same holds for the self-pay limit when only that option is on. Finally, a helper call whose dialog throws still clears the flag, so that later ticks work normally.

@@ -134,8 +134,8 @@
         private void BtnBack_Click(object sender, EventArgs e)
         {
             // Nothing is written back unless the operator confirms with Yes.
-            if (MessageBox.Show("请确认是否返回上一步？\t\r若点击【是】，该记录将重写回入场！并保存日志！", "提示"
-                                        , MessageBoxButtons.YesNo) == DialogResult.No) return;
+            if (HoldAutoClose(() => MessageBox.Show("请确认是否返回上一步？\t\r若点击【是】，该记录将重写回入场！并保存日志！", "提示"
+                                        , MessageBoxButtons.YesNo)) == DialogResult.No) return;
             // Retry loop: i runs 5,4,…,0 with no delay between attempts, so there are at most six
             // write-back attempts. The message appears only after the sixth one fails.
             for (int i = 5; ; --i)
@@ -187,8 +187,8 @@
         {
             try
             {
-                if (MessageBox.Show("请确认是否取消收费？\t\r若点击【是】，该记录将重写回入场！", "提示"
-                                         , MessageBoxButtons.YesNo) == DialogResult.No) return;
+                if (HoldAutoClose(() => MessageBox.Show("请确认是否取消收费？\t\r若点击【是】，该记录将重写回入场！", "提示"
+                                         , MessageBoxButtons.YesNo)) == DialogResult.No) return;
                 CancelCharge();
             }
             catch (Exception ex)
@@ -539,13 +539,13 @@
         /// <param name="e">事件</param>
         private void BtnFree_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("请确认是否免费放行？\t\r若点击【是】，该车辆将被免费放行！", "提示"
-                                      , MessageBoxButtons.YesNo) == DialogResult.No) return;
+            if (HoldAutoClose(() => MessageBox.Show("请确认是否免费放行？\t\r若点击【是】，该车辆将被免费放行！", "提示"
+                                      , MessageBoxButtons.YesNo)) == DialogResult.No) return;
             // A free release requires a reason. The check comes after the confirmation, and an
             // empty reason sends focus back to the reason box.
             if (String.IsNullOrEmpty(GetControlDetails.ComboxFreeReason.Text))
             {
-                MessageBox.Show("请填写免费放行原因", "操作提示");
+                HoldAutoClose(() => MessageBox.Show("请填写免费放行原因", "操作提示"));
                 GetControlDetails.ComboxFreeReason.Focus();
                 return;
             }
@@ -561,12 +561,12 @@
         {
             // Uses the same free-release confirmation as BtnFree_Click, but needs no reason: after
             // the modal camera dialog closes, a fixed reason is filled in before the mode 5 pass.
-            if (MessageBox.Show("请确认是否免费放行？\t\r若点击【是】，该车辆将被免费放行！", "提示"
-                     , MessageBoxButtons.YesNo) == DialogResult.No) return;
+            if (HoldAutoClose(() => MessageBox.Show("请确认是否免费放行？\t\r若点击【是】，该车辆将被免费放行！", "提示"
+                     , MessageBoxButtons.YesNo)) == DialogResult.No) return;
 
             PhotoDataHandler();
             PersCam frm = new PersCam();
-            frm.ShowDialog();
+            HoldAutoClose(() => frm.ShowDialog());
             GetControlDetails.ComboxFreeReason.Text = "证件抓拍免费放行";
             PassProcessing(5, true, true, 0);
         }
@@ -665,6 +665,37 @@
         /// </summary>
         private bool isAutoCancelCharging;
 
+        /// <summary>
+        /// True while a dialog shown through HoldAutoClose is on screen. The auto-close timer takes
+        /// no action during that time.
+        /// </summary>
+        private bool isOperatorPrompting;
+
+        /// <summary>
+        /// Total time spent in dialogs shown through HoldAutoClose. It does not count towards the
+        /// auto-close limit or the self-pay limit.
+        /// </summary>
+        private TimeSpan tsOperatorPrompt = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shows a modal dialog with the auto-close timer on hold and returns its result. The hold
+        /// ends even if the dialog throws.
+        /// </summary>
+        private DialogResult HoldAutoClose(Func<DialogResult> showDialog)
+        {
+            DateTime dateTimePrompt = DateTime.Now;
+            isOperatorPrompting = true;
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                tsOperatorPrompt += DateTime.Now.Subtract(dateTimePrompt);
+                isOperatorPrompting = false;
+            }
+        }
+
         private void TimerAutoClsoeWindows_Tick(object sender, EventArgs e)
         {
             try
@@ -677,8 +708,14 @@
                 if (isTimerAutoClsoeWindows) return;
                 isTimerAutoClsoeWindows = true;
                 
+                // The operator is still answering a dialog, so nothing is closed or given up now.
+                if (isOperatorPrompting) return;
+
+                // Seconds since the window was shown, without the time spent in those dialogs.
+                double dWaitSeconds = DateTime.Now.Subtract(dateTimeStartShow).Subtract(tsOperatorPrompt).TotalSeconds;
+
                 //超过自动关闭时长则取消收费
-                if (Model.PubVal.bAutoCloseChargeFormTime && DateTime.Now.Subtract(dateTimeStartShow).TotalSeconds>Model.PubVal.iAutoCloseChargeFormTime)
+                if (Model.PubVal.bAutoCloseChargeFormTime && dWaitSeconds > Model.PubVal.iAutoCloseChargeFormTime)
                 {
                     if (isAutoCancelCharging) return;
                     isAutoCancelCharging = true;
@@ -688,7 +725,7 @@
                 }
 
                 #region 自主缴费时长处理
-                if (UI.CR.PubVal.bAutoMinutes && DateTime.Now.Subtract(dateTimeStartShow).TotalSeconds > UI.CR.PubVal.iAutoSetMinutes)
+                if (UI.CR.PubVal.bAutoMinutes && dWaitSeconds > UI.CR.PubVal.iAutoSetMinutes)
                 {
                     LoadingAnimation("正在执行放弃开闸操作，请稍候...", false);
                     // When the self-pay time limit has passed, the car goes through pass mode 8
